Hotel details can only be loaded by code within a group, or as every hotel of one type across all groups. There is no way to reload a hotel by its id, for example right after Save has given it one. There is also no way to list one group's hotels, or only its active ones, without pulling every group's hotels of a type and filtering them. Each query also has to repeat the group join in its own WHERE text, and forgetting it silently cross-joins the tables. Add lookups by id and by group. Keep the current results of GetByCode and GetByType unchanged.

Today the class has two read paths, and both follow the same pattern. GetByCode and GetByType each open a session, add their own WHERE clause to `_selectHotel`, browse the rows, map each row through `GetHotelDetailsFromRec`, and on any exception log it through `GeneralLog.TraceError` and fall back to null. The only real difference is the condition and what they do with the rows. GetByCode keeps overwriting a single variable, so the last row wins. GetByType adds every row to a list.

The doc comment on `_selectHotel` states the hazard: the select text names both tables, but the join condition is left to each caller. So every new query has to remember to start its WHERE clause with `grup.grup_id = hote.grup_id`, or it returns every hotel paired with every group. That is manageable with two callers. I want to add two more queries, and copying the whole open/try/browse/catch block twice more, join included, is exactly how that condition gets dropped.

Two lookups are missing. The first is by id. Save generates a Guid on insert and assigns it to HotelId. After that, the only way to read the row back is through the code and group, which the caller has to keep at hand. An id lookup is the natural counterpart to the id that `GetHotelDetailsFromRec` already decodes from the raw bytes in ordinal 0. The second is by group. GetByType goes across all groups, so a caller that wants one group's hotels today must take every hotel of a type and filter in memory. Hotels of other types in that group are then missed entirely. Since `Active` is stored in `hote_stat`, it is also useful to be able to ask only for a group's active hotels.

I will put the shared part into one private browse method. It takes a condition and a `ParameterCollection`. It always appends a new `_joinGroup` constant, holding `" WHERE grup.grup_id = hote.grup_id "`, right after `_selectHotel`, then `" and "` and the caller's condition. It returns a list, or null on failure. Putting the join there instead of in each caller means no query can leave it out. I am keeping the join as a separate constant rather than folding it into `_selectHotel`, so the select text still carries only the columns and tables that the ordinals depend on. Its doc comment changes to say the browse method adds the join, because the current wording ("left to each caller's WHERE clause") would become false.

The other shape the code suggests is to keep GetByCode as it is and copy it for the new methods. I am rejecting that for the reason above. I am also rejecting a browse method that returns a single object, because GetByType and the group listing need every row. A list that may be null keeps the existing distinction that GetByType's comment spells out: null means the query failed, and an empty list means nothing matched.

The single-row lookups then need a small reduction. An empty or null list becomes null, and otherwise the result is the last element. That preserves GetByCode's current "last row read wins" behaviour exactly. The old code assigned each row in turn, so the final value was the last row. Taking `hotelList[hotelList.Count - 1]` gives the same object. GetById uses the same reduction. `hote_id` is very probably unique, so normally there is at most one row, but if there were several the rule matches GetByCode.

The error behaviour has to stay the same as well. Today, if `GetHotelDetailsFromRec` throws partway through reading a row, GetByCode sets `hotel = null` and GetByType sets `hotelList = null`. In the shared method the catch sets the list to null. GetByType returns that null directly, and GetByCode turns it into null through the reduction. So a partly read row still yields null for both, the exception is still logged once, and nothing is thrown to the caller. The session is still opened with `DoOpen` and closed by the `using`, now inside the shared method, and rows are fully consumed inside it.

The SQL that GetByCode sends does not change apart from whitespace. Before, it was `_selectHotel + " WHERE grup.grup_id = hote.grup_id " + " and hote.hote_code = :hote_code and hote.grup_id = :grup_id "`. Now it is `_selectHotel + _joinGroup + " and " + " hote.hote_code = :hote_code and hote.grup_id = :grup_id "`. The parameters are built the same way, `grup_id` first as raw bytes and then `hote_code`. GetByType likewise keeps the one-character string encoding of the enum, `((char)(int)hotelType).ToString()`, so it still matches what Save writes. A caller that loads a hotel by code, checks `Active`, saves it and loads it again by code gets exactly what it gets today.

GetById passes `hotelId.ToByteArray()` as `hote_id`. This is the same form Save uses in its update and insert, and the form `new Guid((byte[])...)` reads back. For example, after `Save` inserts a new hotel and assigns HotelId = X, `GetById(X)` returns a HotelDetails with HotelId X and the group columns attached. Today the only route back is GetByCode with the code and group. `GetById` for an id that does not exist returns null, the same as GetByCode for an unknown code.

GetByGroup takes the group id and an `onlyActive` flag. It builds the condition `hote.grup_id = :grup_id`. When the flag is set, it appends `and hote.hote_stat = :hote_stat` with the value `"1"`, so `parameters.Add` is called on the collection in the same way Save adds `hote_id`. The value `"1"` is deliberate. `GetHotelDetailsFromRec` treats only exactly `"1"` as active, and Save writes `"1"` or `"0"`, so filtering on any other value would disagree with the `Active` property. The listing is ordered by `hote.hote_code` so a group's hotels come back in a stable order. GetByType is left unordered, as it is today, to keep its output unchanged.

As an example, take a group G with hotel A (code "A1", `hote_stat` "1") and hotel B (code "B1", `hote_stat` "0"). `GetByGroup(G, false)` returns [A1, B1], and `GetByGroup(G, true)` returns [A1]. A group with no hotels returns an empty list, and a database error returns null. At present none of these can be asked directly. The nearest call, `GetByType(H)`, returns type-H hotels from every group, and a type-R hotel in G would not show up at all.

There are edge cases in how the pieces join. The shared method always inserts `" and "` between the join and the condition, so every condition must be a bare predicate with no leading WHERE or AND. All four callers follow that rule. The `order by` in GetByGroup is appended to the end of the condition, which is fine because it comes last in the statement. A group id of `Guid.Empty` just matches nothing and returns an empty list.

The file header and the class summary both describe the read paths. The header currently says GetByCode and GetByType append their own WHERE clause with the group join. That will no longer be true, so I am rewriting that sentence to describe the shared browse and the four lookups. The class summary gains the id and group lookups. The comments inside GetByCode and GetByType about last-row-wins, logging, and null versus empty stay, moved next to the calls they describe.

Tests should pin down several things. GetByCode still returns the saved hotel and its Active flag after a Save round trip. GetById returns the hotel right after an insert, and returns null for a random Guid. GetByGroup with `onlyActive` false returns both an active and an inactive hotel of the group, ordered by code. With `onlyActive` true it leaves the inactive one out. Neither list includes hotels of another group, which shows the join is always applied. GetByType still returns hotels from more than one group.

@@ -2,8 +2,9 @@
  * Maps hotel rows from the twnh_hote table, joined to their twnh_grup group, to and from
  * HotelDetails objects that add address, contact, location and status fields to the base Hotel.
  * The shared select text fixes the column order, and GetHotelDetailsFromRec reads each row by that
- * position, so the two must change together. GetByCode and GetByType append their own WHERE clause
- * with the group join and build one object per row. Save sends an update when HotelId is set and
+ * position, so the two must change together. Every lookup (GetById, GetByCode, GetByGroup and
+ * GetByType) goes through one shared browse that always adds the group join and builds one object
+ * per row, so no query can leave the join out. Save sends an update when HotelId is set and
  * otherwise an insert under a new Guid. Each method opens its own session and logs exceptions
  * through GeneralLog instead of throwing.
  */
@@ -17,21 +18,28 @@
 namespace ExternalChannel.Data
 {
     /// <summary>
-    /// Extends Hotel with descriptive and location fields, and holds the queries and the save logic
-    /// for those rows.
+    /// Extends Hotel with descriptive and location fields, and holds the lookups by id, code, group
+    /// and type, and the save logic for those rows.
     /// </summary>
     public class HotelDetails : Hotel
     {
         /// <summary>
         /// Reader ordinals 0 to 23 follow this list exactly: 19 to 21 are the group cloud columns,
-        /// and 22 and 23 are grup_code and grup_pass. The join condition is left to each caller's
-        /// WHERE clause, so without it the two tables would cross-join.
+        /// and 22 and 23 are grup_code and grup_pass. The join condition is not part of this text;
+        /// BrowseHotels always appends _joinGroup after it, because without it the two tables would
+        /// cross-join.
         /// </summary>
         private const string _selectHotel = "select hote.hote_id, hote.hote_code, hote.hote_name, hote.hote_type, hote.hote_stat, hote.hote_adrs, " +
                                             " hote.hote_cont, hote.hote_phone, hote.hote_fax, hote.hote_email, hote.hote_url, hote.docu_lang, hote.hote_shrt, hote.hote_city, hote.hote_copo, hote.hote_naci, hote.hote_lati, hote.hote_long, hote.grup_id, " +
                                             " GRUP.NHCL_ENDP endpoint , GRUP.NHCL_USER cloudUser , GRUP.NHCL_PASS cloudPass, " +
                                             " grup.grup_code, grup.grup_pass  " +
                                             " FROM twnh_hote hote, twnh_grup grup ";
+
+        /// <summary>
+        /// Joins each hotel to its own group. BrowseHotels places it right after _selectHotel and
+        /// adds the caller's condition after it with "and".
+        /// </summary>
+        private const string _joinGroup = " WHERE grup.grup_id = hote.grup_id ";
 
         public HotelDetails()
         {
@@ -136,52 +144,21 @@
         }
 
         /// <summary>
-        /// Looks up a single hotel by code within one group. It returns null when no row matches or
-        /// when the query fails.
-        /// </summary>
-        public static HotelDetails GetByCode(string hotelCode, Guid groupId)
-        {
-            HotelDetails hotel = null;
-            using (DatabaseObject.Session.DoOpen())
-            {
-                try
-                {
-                    string selectHotel = _selectHotel + " WHERE grup.grup_id = hote.grup_id " +
-                                                        " and hote.hote_code = :hote_code and hote.grup_id = :grup_id ";
-                    // If several rows match, each one overwrites hotel, so the last row read is
-                    // returned.
-                    foreach (IDataRecord row in DatabaseObject.Session.BrowseData(selectHotel, ParameterCollection.Set("grup_id", groupId.ToByteArray()).Add("hote_code", hotelCode)))
-                    {
-                        hotel = GetHotelDetailsFromRec(row);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    GeneralLog.TraceError(ex);
-                    // Any exception, including one thrown by a partly read row, is only logged,
-                    // and the caller sees the same null as "not found".
-                    hotel = null;
-                }
-            }
-            return hotel;
-        }
-
-        /// <summary>
-        /// Returns every hotel of the given type across all groups, each with its group's columns
-        /// attached.
-        /// </summary>
-        public static List<HotelDetails> GetByType(ExternalChannelsCommon.EHotelType hotelType)
+        /// Runs _selectHotel with the group join and the given condition, and builds one object per
+        /// row in the order the rows are read. The condition is a bare predicate, with no leading
+        /// WHERE or AND. It returns an empty list when nothing matches and null when the query
+        /// fails, including when a row fails partway through being read; the exception is only
+        /// logged.
+        /// </summary>
+        private static List<HotelDetails> BrowseHotels(string condition, ParameterCollection parameters)
         {
             List<HotelDetails> hotelList = new List<HotelDetails>();
             using (DatabaseObject.Session.DoOpen())
             {
                 try
                 {
-                    string selectHotel = _selectHotel + " WHERE grup.grup_id = hote.grup_id and " +
-                                                        " hote.hote_type = :hote_type ";
-                    // The enum is encoded as a one-character string, the same way Save writes
-                    // hote_type, so equal values compare equal.
-                    foreach (IDataRecord row in DatabaseObject.Session.BrowseData(selectHotel, ParameterCollection.Set("hote_type", ((char)(int)hotelType).ToString())))
+                    string selectHotel = _selectHotel + _joinGroup + " and " + condition;
+                    foreach (IDataRecord row in DatabaseObject.Session.BrowseData(selectHotel, parameters))
                     {
                         hotelList.Add(GetHotelDetailsFromRec(row));
                     }
@@ -189,12 +166,79 @@
                 catch (Exception ex)
                 {
                     GeneralLog.TraceError(ex);
-                    // A failed query returns null, while a query with no matches returns an empty
-                    // list, so callers must handle both cases.
                     hotelList = null;
                 }
             }
             return hotelList;
+        }
+
+        /// <summary>
+        /// Reduces a browse result to one hotel for the single-row lookups: the last row read when
+        /// several match, and null both when nothing matched and when the browse failed.
+        /// </summary>
+        private static HotelDetails LastOrNull(List<HotelDetails> hotelList)
+        {
+            if (hotelList == null || hotelList.Count == 0)
+                return null;
+            return hotelList[hotelList.Count - 1];
+        }
+
+        /// <summary>
+        /// Looks up a single hotel by code within one group. It returns null when no row matches or
+        /// when the query fails.
+        /// </summary>
+        public static HotelDetails GetByCode(string hotelCode, Guid groupId)
+        {
+            // If several rows match, the last row read is returned. Any exception, including one
+            // thrown by a partly read row, is only logged, and the caller sees the same null as
+            // "not found".
+            List<HotelDetails> hotelList = BrowseHotels(" hote.hote_code = :hote_code and hote.grup_id = :grup_id ",
+                ParameterCollection.Set("grup_id", groupId.ToByteArray()).Add("hote_code", hotelCode));
+            return LastOrNull(hotelList);
+        }
+
+        /// <summary>
+        /// Returns every hotel of the given type across all groups, each with its group's columns
+        /// attached.
+        /// </summary>
+        public static List<HotelDetails> GetByType(ExternalChannelsCommon.EHotelType hotelType)
+        {
+            // The enum is encoded as a one-character string, the same way Save writes
+            // hote_type, so equal values compare equal. A failed query returns null, while a
+            // query with no matches returns an empty list, so callers must handle both cases.
+            return BrowseHotels(" hote.hote_type = :hote_type ",
+                ParameterCollection.Set("hote_type", ((char)(int)hotelType).ToString()));
+        }
+
+        /// <summary>
+        /// Looks up a single hotel by its id, with its group's columns attached, for example to
+        /// reload a hotel after Save has assigned HotelId. It returns null when no row matches or
+        /// when the query fails.
+        /// </summary>
+        public static HotelDetails GetById(Guid hotelId)
+        {
+            // The id is passed as raw bytes, the same form GetHotelDetailsFromRec reads back.
+            List<HotelDetails> hotelList = BrowseHotels(" hote.hote_id = :hote_id ",
+                ParameterCollection.Set("hote_id", hotelId.ToByteArray()));
+            return LastOrNull(hotelList);
+        }
+
+        /// <summary>
+        /// Returns the hotels of one group, of any type, ordered by code. When onlyActive is true,
+        /// only hotels whose status is exactly "1" are returned, matching how Active is read and
+        /// saved. A failed query returns null, while a group with no matching hotels returns an
+        /// empty list.
+        /// </summary>
+        public static List<HotelDetails> GetByGroup(Guid groupId, bool onlyActive)
+        {
+            string condition = " hote.grup_id = :grup_id ";
+            ParameterCollection parameters = ParameterCollection.Set("grup_id", groupId.ToByteArray());
+            if (onlyActive)
+            {
+                condition += " and hote.hote_stat = :hote_stat ";
+                parameters.Add("hote_stat", "1");
+            }
+            return BrowseHotels(condition + " order by hote.hote_code ", parameters);
         }
 
         /// <summary>
